When an in-memory download arrives without a network error but its gzip content cannot be unpacked, the load is aborted at once and the player is never asked anything. A download that fails on the network does offer a retry. Bytes damaged on the way are just as temporary as a lost connection, so the player loses the load for something a second attempt could cure. A failed unpacking should offer the same retry choice as a failed fetch, and choosing retry should download the data again. Declining should still abort, and healthy downloads should load as they do now.

The loading coroutine treats two neighbouring failures very differently. When `download.error` is set, it logs a warning, builds a `cDlcErrorHandler` in the `Usually` mode, runs its dialog and looks at `isRetrySelected`. When the request reports no error, the bytes go into `data` and the loop is left for good. Only after that does the code look for the gzip marker and call `cAssetBundle.DlcWriteOnMemoryAsync`. If that reports an exception or hands back nothing, the code logs the exception, sets `m_abort` and `m_isDone`, and stops. No dialog appears on that path.

The cause is where the unpacking stands. It runs after the retry loop has been left, so by the time the damage shows there is no way back to the request. Yet unpacking is the first step that really examines the content: a request can finish cleanly from the transport's point of view and still deliver a truncated or damaged body. For the player this is the same event as a failed download, and the sensible answer is the same: ask, then fetch again.

I therefore want the unpacking to take place inside the loop, as part of what counts as a successful attempt. An attempt succeeds when the bytes are not gzip, or when they are gzip and unpack properly. Anything else falls through to the dialog that is already there. That keeps one dialog and one decision for both failures, instead of a second copy of the handler code after the loop that could drift away from the first.

The tempting smaller fix is a loop around the unpacking call alone, asking and then unpacking the same array once more. That would be nearly useless: identical damaged bytes will almost certainly fail in the same way, and the player would press retry for nothing. The retry has to start at the request, with a new `cWWW`, so that fresh bytes arrive. Retrying silently a fixed number of times is another option, but it would add a policy that the fetch path does not have, and it would hide repeated traffic from the player.

With the unpacking nested in the loop, its two callbacks and the error check would make the body hard to read, so I move them into a private coroutine, `UnpackDownloadAsync`. It passes the unpacked bytes to its callback, or null when the unpacking failed. It keeps the present rule that a reported exception counts as failure even if some bytes were delivered, by clearing the result in that case. The logging moves along with it unchanged, including the fallback "unpack failed: " text, so a damaged download still leaves its exception in the log, once per attempt. The network warning goes into the else branch, because printing `download.error` after a request without an error would only confuse.

Take a body that begins with 1f 8b but is cut short. Under the present lines the marker matches, the unpacking presumably reports an exception, `m_abort` and `m_isDone` become true and the coroutine ends without a question. Under the new lines the same body leaves `unpacked` null, the exception is logged and the error dialog runs. If the player retries and the second body is whole, `unpacked` is set, `data` takes it and the loop ends, so loading carries on as if the first attempt had never happened.

Now take a plain body beginning with 55 6e. Today it skips the unpacking and goes on to be used directly; with the change it leaves the loop straight after the marker test, with `data` holding the downloaded bytes. The test is written the other way round, so its edges need care: a null array, an array shorter than two bytes, or a mismatch in either of the first two bytes all mean "not gzip" and leave the loop. A single byte 1f is therefore still passed on untouched, and a null array never reaches the index access. I do not turn empty content into a failure here, since that is a separate question.

Content that is broken on the server itself will fail on every attempt. That gives no endless loop behind the player's back, because each round waits for the dialog. Declining should end in the same state as today's unpack failure, with `m_abort` and `m_isDone` set; I rely on the existing declined branch doing that, and it still has to be checked. It is also worth confirming that `DlcWriteOnMemoryAsync` shows no dialog of its own. `cAssetBundle` constructs this handler from its asset loader, and neither that constructor nor the signature of `LoadAsync` changes.

A test should pin down four cases: a damaged gzip body followed by retry and a good body, which must request twice and finish without abort; a damaged body followed by a refusal, which must abort and be done; a plain body, which must request once and show no dialog; and a network failure followed by a damaged body and then a good one, which must ask twice. The class summary also has to mention the unpacking, since it currently names only a failed fetch as a reason to ask.

@@ -8,7 +8,8 @@
 	/// オンメモリタイプのダウンロード保持ハンドル (loading part).
 	/// The data is fetched from the content server into memory (a gzip download is unpacked
 	/// there) and never stored: a DLC manifest stays as the download's text, anything else is
-	/// opened as an asset bundle from memory. A failed fetch asks whether to retry.
+	/// opened as an asset bundle from memory. A failed fetch or a failed unpacking asks whether
+	/// to retry; a retry always fetches the data again.
 	/// </summary>
 	public partial class cDownloadHandlerTypeOnMemory
 	{
@@ -22,7 +23,7 @@
 				yield return loader.StartCoroutine(LoadAssetbundleDependenciesAsync(loader, depNames));
 			}
 
-			// Fetch; a failure offers a retry.
+			// Fetch and unpack; a failure of either offers a retry, which fetches again.
 			byte[] data = null;
 			while (true)
 			{
@@ -31,10 +32,27 @@
 				if (download.error == null)
 				{
 					data = download.bytes;
-					break;
+
+					// gzip (starts with 1f 8b) is unpacked in memory, anything else is used as it is.
+					if (data == null || data.Length < 2 || data[0] != 0x1f || data[1] != 0x8b)
+					{
+						break;
+					}
+
+					byte[] unpacked = null;
+					yield return loader.StartCoroutine(UnpackDownloadAsync(loader, data,
+						delegate (byte[] result) { unpacked = result; }));
+					if (unpacked != null)
+					{
+						data = unpacked;
+						break;
+					}
+				}
+				else
+				{
+					Debug.LogWarning("cDownloadHandlerTypeOnMemory: " + m_url + " " + download.error);
 				}
 
-				Debug.LogWarning("cDownloadHandlerTypeOnMemory: " + m_url + " " + download.error);
 				cDlcErrorHandler handler = new cDlcErrorHandler(cDlcErrorHandler.eDialogMode.Usually);
 				yield return loader.StartCoroutine(handler.ErrorDialog());
 				if (!handler.isRetrySelected)
@@ -43,24 +61,6 @@
 					m_isDone = true;
 					yield break;
 				}
-			}
-
-			// gzip (starts with 1f 8b) is unpacked in memory.
-			if (data != null && data.Length >= 2 && data[0] == 0x1f && data[1] == 0x8b)
-			{
-				byte[] unpacked = null;
-				System.Exception error = null;
-				yield return loader.StartCoroutine(cAssetBundle.DlcWriteOnMemoryAsync(m_url, data, true,
-					delegate (byte[] result) { unpacked = result; },
-					delegate (System.Exception e) { error = e; }));
-				if (error != null || unpacked == null)
-				{
-					Debug.LogException(error ?? new System.Exception("unpack failed: " + m_url));
-					m_abort = true;
-					m_isDone = true;
-					yield break;
-				}
-				data = unpacked;
 			}
 
 			if (isText)
@@ -84,5 +84,23 @@
 
 			m_isDone = true;
 		}
+
+		/// <summary>
+		/// Unpacks a gzip download in memory. onFinished gets null when the unpacking failed.
+		/// </summary>
+		private IEnumerator UnpackDownloadAsync(cMbAssetBundleLoader loader, byte[] packed, System.Action<byte[]> onFinished)
+		{
+			byte[] unpacked = null;
+			System.Exception error = null;
+			yield return loader.StartCoroutine(cAssetBundle.DlcWriteOnMemoryAsync(m_url, packed, true,
+				delegate (byte[] result) { unpacked = result; },
+				delegate (System.Exception e) { error = e; }));
+			if (error != null || unpacked == null)
+			{
+				Debug.LogException(error ?? new System.Exception("unpack failed: " + m_url));
+				unpacked = null;
+			}
+			onFinished(unpacked);
+		}
 	}
 }
